Adding a schedule and updating one each spell out the whole list of schedule fields, along with their own copy of the execute and disconnect handling. The two lists are even in different orders, so it is hard to see that they agree, and a new schedule column must be remembered twice. Please get this down to a single list, so the two operations cannot drift apart. Callers should see no difference: the same procedures run with the same named values, adding still records who created the schedule, updating still targets its ID, and both return the same results.

Add prepares SIM_Schedule_Add and binds twenty-two parameters, from @Day to @RequestScheduleID, with @CreatedBy in the middle. Update prepares SIM_Schedule_Update, binds @ScheduleID, and then goes through the schedule fields again. The comment in Add states the relation outright: Update binds every field bound there plus ScheduleID, and CreatedBy belongs to Add only. So twenty-one bindings exist twice, and the one real difference between the methods is a single parameter each.

The cost shows when the table gains a column. Someone has to extend both lists, and forgetting one gives no compile error. It surfaces as a value that is saved on insert and lost on update, or the reverse, or as a missing parameter when the procedure runs. The lists also stand in different orders, which the comment in Update calls harmless because each parameter is named. That is true for the database, but it makes comparing them by eye slow, and such comparison is the only safeguard today.

I want one private method that runs either procedure: it takes the procedure name, the item, and the name and value of the parameter that only that procedure has. The body that Update has now becomes that method, with the fixed procedure name and the fixed @ScheduleID binding replaced by arguments. Add and Update then shrink to one call each. I call it SaveSchedule, which says what it does and is unlikely to collide with a member of the base class.

The obvious smaller alternative is a helper that only binds the shared fields, leaving each method with its own prepare, execute, catch and finally. It would cure the double field list, but Add and Update would still differ by one parameter while each repeated the surrounding block. Since everything except the procedure name and that one parameter is common, sharing the whole run removes more and leaves less to keep aligned. The price is a pair of arguments for the parameter that differs, which a short summary on the method explains.

Another possibility is one merged list that binds both @CreatedBy and @ScheduleID every time. I reject that. The current comments say Add binds no ScheduleID and CreatedBy is bound only in Add, and a procedure that receives a parameter it does not declare would probably fail. Passing exactly one own parameter keeps the set of names sent to each procedure as it is.

Take an item with Day 2, Week 10 and CreatedBy "admin". Under the present lines Add sends @Day = 2 first and @CreatedBy = "admin" after @IsReplace. Under the new lines it sends @CreatedBy = "admin" first and the schedule fields after it, in the order Update uses. The set is still twenty-two names with the same values, and the order does not matter because, as the comment in Add says, values are bound by name and not by position. I carry that comment into the shared method, since it is now the reason one list can serve both.

For an update with ScheduleID 42 and Week 11, nothing moves at all. Today the method prepares SIM_Schedule_Update, binds @ScheduleID = 42 and goes on with @Day, @Date and @Week. Afterwards the call hands over "SIM_Schedule_Update", "@ScheduleID" and 42, and the same sequence follows. Both paths end in DbFactory.ExecScalar(), and its result still comes back as an untyped object, so the comment above that line has to speak of whichever procedure ran rather than of the update alone.

Two small things deserve a look. The own value now travels as object, so a value type is boxed before it reaches AddParameter; that method probably takes object already, but its declaration should be checked for typed overloads. And with a null item the failure comes slightly earlier: reading item.CreatedBy or item.ScheduleID throws before anything is prepared, where today the procedure is prepared first. It is the same NullReferenceException, and no command has been executed in either case.

Connection handling matters more, because Add disconnects in finally only when _isExtData is false. The block that I keep has to do precisely that too; it opens with the same try and follows the scalar with a catch, and I confirm its finally before dropping the copy in Add. The public signatures stay put: the quick change form calls d.Update(s), and the class schedule forms call dao.Add(obj) and scheduleDao.Add(schedule), so all of them compile as they stand. The overview at the top of the file gains a sentence about the shared method, so that a reader looking for the field list knows where it went.

A test should pin down the parameter sets, ideally with a recording IDB passed to the constructor. Adding must prepare SIM_Schedule_Add with @CreatedBy and without @ScheduleID; updating must prepare SIM_Schedule_Update with @ScheduleID and without @CreatedBy; and the remaining names and values must be equal between the two for the same item. It should also assert that an IDB supplied from outside is not disconnected by either call, because both now depend on the same finally.

@@ -3,7 +3,8 @@
  * plus DataTable queries for reports, auto-scheduling and lesson checking, bulk deletes and a
  * static clash check. Instance methods follow the same pattern as the other DAOs: prepare the
  * procedure on DbFactory, bind named parameters, execute, and in finally disconnect only when
- * _isExtData is false. The static CheckFreeTime runs its checks in a fixed order (teacher, class,
+ * _isExtData is false. Add and Update do this through the shared SaveSchedule.
+ * The static CheckFreeTime runs its checks in a fixed order (teacher, class,
  * school free date, the schedule list, room), each through a freshly built DAO, and returns the
  * first non-empty message, or an empty string when nothing clashes. Most report queries hand their
  * arguments straight to base.Search.
@@ -115,49 +116,8 @@
         /// <returns>the ID object.</returns>
         public object Add(SIM_Schedule item)
         {
-            try
-            {
-                // The parameter names must match the stored procedure's declared names, because
-                // values are bound by name and not by position.
-                DbFactory.PrepairSP("SIM_Schedule_Add");
-                // Add binds no ScheduleID; Update binds every field bound here plus ScheduleID,
-                // with ModifiedBy absent and CreatedBy bound only here.
-                DbFactory.AddParameter("@Day", item.Day);
-                DbFactory.AddParameter("@Date", item.Date);
-                DbFactory.AddParameter("@Week", item.Week);
-                DbFactory.AddParameter("@LessionTime", item.LessionTime);
-                DbFactory.AddParameter("@YearID", item.YearID);
-                DbFactory.AddParameter("@Semester", item.Semester);
-                DbFactory.AddParameter("@IsPractice", item.IsPractice);
-                DbFactory.AddParameter("@Done", item.Done);
-                DbFactory.AddParameter("@AddLession", item.AddLession);
-                DbFactory.AddParameter("@IsTemplate", item.IsTemplate);
-                DbFactory.AddParameter("@IsOff", item.IsOff);
-                DbFactory.AddParameter("@IsReplace", item.IsReplace);
-                DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
-                DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
-                DbFactory.AddParameter("@ClassID", item.ClassID);
-                DbFactory.AddParameter("@SubjectID", item.SubjectID);
-                DbFactory.AddParameter("@TeacherID", item.TeacherID);
-                DbFactory.AddParameter("@RoomID", item.RoomID);
-                DbFactory.AddParameter("@LearningSession", item.LearningSession);
-                DbFactory.AddParameter("@ScheduleContent", item.ScheduleContent);
-                DbFactory.AddParameter("@Description", item.Description);
-                DbFactory.AddParameter("@RequestScheduleID", item.RequestScheduleID);
-
-
-                // The add procedure's scalar is returned untyped for the caller to cast.
-                return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
-
+            // CreatedBy is bound only here; Add binds no ScheduleID.
+            return SaveSchedule("SIM_Schedule_Add", item, "@CreatedBy", item.CreatedBy);
         }
 
         /// <summary>
@@ -167,12 +127,22 @@
         /// <returns>the ID object.</returns>
         public object Update(SIM_Schedule item)
         {
-            try
-            {
-                DbFactory.PrepairSP("SIM_Schedule_Update");
-                // ScheduleID selects the row to change; the remaining parameters are bound in a
-                // different order than in Add, which is harmless because each is named.
-                DbFactory.AddParameter("@ScheduleID", item.ScheduleID);
+            // ScheduleID selects the row to change.
+            return SaveSchedule("SIM_Schedule_Update", item, "@ScheduleID", item.ScheduleID);
+        }
+
+        /// <summary>
+        /// Runs the add or the update procedure. Both take the same schedule fields; ownParameter
+        /// is the single parameter that only the named procedure takes.
+        /// </summary>
+        private object SaveSchedule(string procedureName, SIM_Schedule item, string ownParameter, object ownValue)
+        {
+            try
+            {
+                // The parameter names must match the stored procedure's declared names, because
+                // values are bound by name and not by position.
+                DbFactory.PrepairSP(procedureName);
+                DbFactory.AddParameter(ownParameter, ownValue);
                 DbFactory.AddParameter("@Day", item.Day);
                 DbFactory.AddParameter("@Date", item.Date);
                 DbFactory.AddParameter("@Week", item.Week);
@@ -194,7 +164,7 @@
                 DbFactory.AddParameter("@ScheduleContent", item.ScheduleContent);
                 DbFactory.AddParameter("@Description", item.Description);
                 DbFactory.AddParameter("@RequestScheduleID", item.RequestScheduleID);
-                // The result is the update procedure's scalar, returned as an object.
+                // The scalar of the procedure that ran is returned untyped for the caller to cast.
                 return DbFactory.ExecScalar();
             }
             catch (Exception)
